Deserializing a user name and password credential from a document that lacks one of the two values still yields an object. The same happens when Password comes after UserName, because the serializer expects Password first and skips it. The fault then surfaces far from its cause, or not at all, although the constructor demands both values. Deserialization of such a document should fail with a SerializationException that says which element has no value. A nil element should count as missing, and an empty one as present. Complete documents, the XML format and ordinary property assignment must stay as they are.

The constructor documents an ArgumentNullException when userName or password is null, so a credential is meant to hold both values from the moment it exists. That promise covers only instances that come through the constructor. The members carry DataMember attributes, and a data contract serializer creates the instance without running any constructor. It then calls the property setters for the elements that it finds in the document. Nothing checks afterwards that both setters were called.

When an element is absent, its setter never runs, and the matching byte array, userName or password, stays null. The serializer is satisfied, because the DataMember attribute on Password does not set IsRequired, and the default for that setting is false. The caller therefore receives a credential that the constructor would have refused. The first sign of trouble comes when somebody reads the missing property, which probably has to decrypt a null array at that point.

There is a less obvious way to reach the same state. Both members have Order = 1, and within one order value the serializer sorts members alphabetically, so it expects Password before UserName. It reads forward only: once it has matched UserName, it treats a following Password as an unknown element and skips it. A person who writes the XML by hand would naturally put the user name first, so this mistake is easy to make and hard to see.

Take a document with only UserName set to "operator1". Under the present lines the UserName setter encrypts "operator1", the password array stays null, and deserialization returns an object. Under the new lines passwordPending is set to true before the members are read, and nothing clears it. The callback that runs at the end then throws a SerializationException whose text starts with "The credential has no value for Password." The sender learns at once which element is at fault.

Now take a document with UserName "operator1" followed by Password "pw1". Today the result is the same half-filled object, even though the document visibly contains both values. With the change it fails with the same message as the first example. A message that only called Password missing would be confusing here, because the reader can see the element in the XML. For that reason the text goes on to say that Password must come before UserName.

A nil element needs separate care. The serializer does call the setter for it, with null as the value, and the present setter passes that null straight to Encrypt. How Encrypt treats null is decided elsewhere and should be checked; it probably throws something that does not mention the document. In the new setters a null that arrives while the value is still pending is left alone, so the final check reports it exactly like an absent element. This gives one kind of error for one kind of defect.

I considered setting IsRequired = true on both members, which is the shortest answer. It would make the serializer reject absent elements, but it also changes the published contract, because the generated schema would no longer mark the elements as optional. It would not cover nil elements either, since those are present in the document. A check in a deserialization callback leaves the attributes untouched and handles both cases.

Changing the Order values so that UserName comes first is also tempting, because it would accept the handwritten layout. However, it would alter the XML that the class writes, and it would break the documents that are read correctly today with Password first. The stored format has to stay stable, so the better course is to reject the wrong order clearly and to describe the expected order in the remarks on Password.

The check could simply test whether the two byte arrays are null after deserialization. I prefer separate flags, because the array test would rest on an assumption that Encrypt never returns null for an empty string. An empty Password element is a value, and the documented exception of the constructor concerns only null. With the flags, any non-null string clears the pending state, whatever array Encrypt produces for it, so an empty password is still accepted.

The flags are false on an instance that the constructor creates, since only the callback marked with OnDeserializing sets them. An ordinary assignment to UserName or Password therefore still goes to Encrypt as before, including an assignment of null. After a successful deserialization both flags are false again, so later assignments on that object also behave as they do now. The flags are private fields without a DataMember attribute, so they do not appear in the XML. If deserialization fails, the exception leaves the caller without a usable instance, and no cleanup of the flags is needed.

Callers will notice one difference: a document that used to produce a partial credential now fails during deserialization. Code that reads only the user name from such a document would stop working, but it depends on an object that the constructor never permits. SerializationException is the right type, because the data contract serializer already uses it for documents that it cannot accept, so code that handles bad input probably catches it. The message names elements only and never includes their contents. The callbacks are private, which is fine in full trust, but a partially trusted host would need checking.

Tests should deserialize a document without Password, one without UserName and one with neither, and compare the element names in each message. When both are absent the text should name "Password and UserName". A nil Password and a document in the reversed order should both fail and name Password. On the accepting side, a document with Password before UserName should yield both strings, and an empty Password element should yield a credential without an exception. A round trip through ToXmlString would confirm that the XML which the class writes can still be read back.

@@ -14,6 +14,18 @@
 		private byte[] password;
 
 		/// <summary>
+		/// <b>true</b> while deserialization is running and no user name has arrived yet.
+		/// Always <b>false</b> on an instance created by the constructor.
+		/// </summary>
+		private bool userNamePending;
+
+		/// <summary>
+		/// <b>true</b> while deserialization is running and no password has arrived yet.
+		/// Always <b>false</b> on an instance created by the constructor.
+		/// </summary>
+		private bool passwordPending;
+
+		/// <summary>
 		/// Returns credential type name.
 		/// </summary>
 		public override string CredentialType => CredentialTypeUri.UsernamePassword;
@@ -24,6 +36,10 @@
 		/// <param name="userName">The user name.</param>
 		/// <param name="password">The password.</param>
 		/// <exception cref="ArgumentNullException">Thrown when <b>userName</b> or <b>password</b> is <b>null</b></exception>
+		/// <remarks>
+		/// The serializer does not run this constructor. For deserialized instances
+		/// <see cref="OnCredentialDeserialized"/> makes sure that both values are present.
+		/// </remarks>
 		public UserNamePasswordCredential(string userName, string password)
 		{
 		    if (userName == null)
@@ -54,7 +70,15 @@
 
 			set
 			{
+				if (value == null && userNamePending)
+				{
+					// A nil element carries no user name. It stays pending, so that
+					// OnCredentialDeserialized reports it like a missing element.
+					return;
+				}
+
 				this.userName = Encrypt(value);
+				this.userNamePending = false;
 			}
 		}
 
@@ -62,6 +86,11 @@
 		/// Gets or sets password.
 		/// </summary>
 		/// <value>The password.</value>
+		/// <remarks>
+		/// Password and UserName share the same order value, so the serializer sorts them
+		/// by name: in XML the Password element must come before the UserName element.
+		/// A Password element that follows UserName is skipped by the serializer.
+		/// </remarks>
 		[DataMember(Name = "Password", Order = 1)]
 		public string Password
 		{
@@ -72,8 +101,51 @@
 
 			set
 			{
+				if (value == null && passwordPending)
+				{
+					// A nil element carries no password. It stays pending, so that
+					// OnCredentialDeserialized reports it like a missing element.
+					return;
+				}
+
 				this.password = Encrypt(value);
+				this.passwordPending = false;
 			}
+		}
+
+		/// <summary>
+		/// Marks both values as not yet received before the serializer reads the members.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		[OnDeserializing]
+		private void OnCredentialDeserializing(StreamingContext context)
+		{
+			userNamePending = true;
+			passwordPending = true;
+		}
+
+		/// <summary>
+		/// Checks that the serializer has delivered both values.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		/// <exception cref="SerializationException">Thrown when the user name or the password has no value</exception>
+		[OnDeserialized]
+		private void OnCredentialDeserialized(StreamingContext context)
+		{
+			if (!userNamePending && !passwordPending)
+			{
+				return;
+			}
+
+			string missing = passwordPending ? "Password" : "UserName";
+			if (userNamePending && passwordPending)
+			{
+				missing = "Password and UserName";
+			}
+
+			throw new SerializationException(
+				"The credential has no value for " + missing + ". " +
+				"Both elements are required, and Password must come before UserName.");
 		}
 
 		public override bool Equals(object obj)
